When a reverse lookup fails, the resolver stores an empty name and never retries it while the address is still in use. Every cache hit refreshes the entry's timestamp, so a busy address whose first lookup hit a transient DNS error shows no host name for as long as traffic keeps flowing. Failed lookups should be retried after a while, waiting longer after each further failure so an address that has no name does not hammer DNS. Callers should still never block and should still get an empty string until a name is known.

The resolver has a simple shape. GetHostName looks the address up in Cache. On a hit it stamps ebs with the current time and returns ebt. On a miss it queues the address in Pending, unless it is already there, and returns an empty string. The worker wakes about once a second, drains Pending, resolves each address that is not cached yet, and then evicts entries whose ebs is more than an hour old. Resolve writes the name into Cache and raises HostResolved when the name differs from the address text. If anything throws, the catch block stores an empty ebt with a fresh ebs.

The weakness comes from two rules working together. First, a failed lookup is stored exactly like a successful lookup that yields an empty name, so nothing marks it as a failure. Second, every cache hit refreshes ebs. The comment in the catch block says the address "is not queued again until that entry is evicted". Eviction needs more than an hour without a read, though. For an address that RuleMatcher asks about on every connection, that hour of silence never comes. One DNS timeout at the wrong moment therefore leaves that peer nameless for the life of the process. The worker would also skip it even if it were queued again, because it checks Cache.ContainsKey before resolving.

Take 10.0.0.5 with a DNS server that times out once and then recovers. Today the first call returns "" and queues the address. The worker's lookup throws, so Cache gets ebt "" and ebs now. Every later call returns "" and pushes ebs forward, and the name never shows up. With the change, the first failure at time T records one failed attempt with a retry time of T plus one minute. A call at T plus 30 seconds returns "" and queues nothing. A call at T plus 70 seconds still returns "" but queues the address. Within about a second the worker looks it up again. If that succeeds, the name replaces the empty entry, the failure record goes away and HostResolved fires. The next call returns the real name.

Now take an address that really has no reverse record and fails every time. The waits are one minute, then two, four, eight, sixteen and thirty-two minutes. From the seventh failure on, the wait stays at the sixty-minute cap. A busy unnamed peer then costs at most one query an hour, which is no more than the old eviction cycle would have cost for an address that went idle.

I keep the failure state in its own dictionary keyed by address. HostNameEntry is defined elsewhere and probably used with just ebt and ebs. Adding fields to it would reach past this file, and keeping the data apart lets the cache entry itself stay exactly as it is. The new record is a small nested class holding the attempt count and the time the next retry is allowed. I always replace it as a whole instead of mutating it, so a reader on another thread never sees a half-updated pair. Two constants set the first wait and the cap, in minutes, so the doubling can be read off directly.

Retries are triggered from GetHostName and not from a timer in the worker. The cache-hit branch already runs on every use and already counts as "someone still wants this name". Re-queuing there means we only retry addresses that are still being asked for. A failed address that nobody asks about any more just ages out through the normal one-hour eviction, with no wasted lookups. A timer-driven retry pass in the worker would keep querying addresses that no caller cares about.

On the hit path, a due retry re-queues the address only if it is not already in Pending, using the same Contains check as the miss path. The call still returns the cached empty ebt right away, so the promise never to wait for DNS holds. The miss path stays exactly as it is.

In the worker, the "skip if already cached" test widens to "skip if cached and no retry is due". Without that, the re-queued address would be dequeued and dropped unresolved. This also covers a race. A caller can queue the address again after the worker has taken it off the queue but before Resolve has finished. When that second copy is dequeued, the failure record either carries a fresh future retry time or is gone after a success, so the copy is skipped and no extra query goes out.

Resolve changes in two spots. After a successful store, it drops any failure record, so the next failure starts counting from one again. This includes the built-in names for 0.0.0.0, :: and 127.0.0.1. In the catch block, it still stores the empty entry as before and then records the failure with the doubled wait. Storing the empty entry first keeps GetHostName's hit path working, and that path is what later notices the retry is due. The comment there claims the address is not queued again until eviction, which would become false, so I rewrite it to describe the retry and the backoff.

The eviction pass removes the matching failure record along with each expired cache entry. Otherwise the failures dictionary would slowly fill with addresses that nobody looks up any more. Also, an address that later comes back after an idle hour deserves a fresh start at a one-minute wait, not the old capped one. I update the worker loop's comment to say this. I also extend the GetHostName summary to explain that a hit on a failed address can queue it again while still returning an empty string.

Some edge cases are worth pinning down. The attempt count feeds Math.Pow, which returns infinity for very large exponents. Math.Min against the cap turns that back into sixty minutes, so the retry time stays finite. DateTime.Now is used throughout, as in the existing ebs handling, so a wall-clock jump affects retries the same way it already affects eviction. An address whose lookup succeeds and returns its own text as the name still fires no event, just as today. It is now a success, though, so it is never retried.

Callers see very little change. GetHostName keeps its signature, keeps returning "" for unknown or failed addresses, and still never blocks. StopWorker is untouched. The one visible difference is the one the task asks for: an address that failed once can later start returning its real name, and HostResolved fires when it does.

A test should cover several cases. A lookup that fails must not be queued again before its retry time, and must be queued on the first GetHostName call after it. The waits must follow one, two and four minutes and level off at sixty. A success after failures must clear the record so the next failure waits one minute again. A re-queued address that is already pending must not be queued a second time. Evicting an entry must also remove its failure record.

@@ -15,6 +15,15 @@
     private static readonly ConcurrentQueue<string> Pending = new ConcurrentQueue<string>();
     private static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
 
+    /// <summary>
+    /// Tracks addresses whose last lookup failed: how many lookups in a row have failed and when
+    /// the next one may run. The wait doubles with each failure, from FirstRetryMinutes up to
+    /// MaxRetryMinutes. A successful lookup or the eviction of the cache entry clears the record.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, LookupFailure> Failures = new ConcurrentDictionary<string, LookupFailure>();
+    private const double FirstRetryMinutes = 1d;
+    private const double MaxRetryMinutes = 60d;
+
     private static Thread worker;
     private static bool started;
 
@@ -23,7 +32,9 @@
     /// <summary>
     /// Never waits for DNS: it returns the cached name, or an empty string while the address is
     /// queued for the worker. The first call with an address starts the worker. A cache hit
-    /// refreshes ebs, so names that are still being asked for are not evicted.
+    /// refreshes ebs, so names that are still being asked for are not evicted. A hit on an
+    /// address whose last lookup failed queues it again once its retry time has come, and keeps
+    /// returning the empty name until a lookup succeeds.
     /// </summary>
     public static string GetHostName(string address)
     {
@@ -40,6 +51,8 @@
         if (Cache.TryGetValue(address, out entry))
         {
             entry.ebs = DateTime.Now;
+            if (IsRetryDue(address) && !Pending.Contains(address))
+                Pending.Enqueue(address);
             return entry.ebt;
         }
 
@@ -67,8 +80,8 @@
     private static void WorkerLoop()
     {
         // Runs about once a second: it drains the queue, checking for stop between lookups, then
-        // drops entries not read for over an hour. Exceptions are swallowed so the loop keeps
-        // running.
+        // drops entries not read for over an hour, together with any failure record they carry.
+        // Exceptions are swallowed so the loop keeps running.
         while (!StopEvent.WaitOne(1000, false))
         {
             try
@@ -76,7 +89,7 @@
                 string address;
                 while (Pending.TryDequeue(out address))
                 {
-                    if (!Cache.ContainsKey(address))
+                    if (!Cache.ContainsKey(address) || IsRetryDue(address))
                         Resolve(new string[] { address });
 
                     if (StopEvent.WaitOne(0, false))
@@ -87,6 +100,8 @@
                 {
                     HostNameEntry removed;
                     Cache.TryRemove(expired.Key, out removed);
+                    LookupFailure forgotten;
+                    Failures.TryRemove(expired.Key, out forgotten);
                 }
             }
             catch (Exception)
@@ -119,16 +134,40 @@
                 }
 
                 Cache[address] = new HostNameEntry { ebt = hostName, ebs = DateTime.Now };
+                LookupFailure cleared;
+                Failures.TryRemove(address, out cleared);
                 // No event is raised when the resulting name equals the address text.
                 if (address != hostName)
                     OnHostResolved(address);
             }
             catch
             {
-                // A failed lookup caches an empty name, so the address is not queued again until
-                // that entry is evicted.
+                // A failed lookup caches an empty name and records the failure. The address is
+                // queued again only when a caller asks for it after its retry time, and each
+                // further failure doubles the wait up to MaxRetryMinutes.
                 Cache[address] = new HostNameEntry { ebt = string.Empty, ebs = DateTime.Now };
+                RecordFailure(address);
             }
         }
     }
+
+    private static bool IsRetryDue(string address)
+    {
+        LookupFailure failure;
+        return Failures.TryGetValue(address, out failure) && DateTime.Now >= failure.RetryAt;
+    }
+
+    private static void RecordFailure(string address)
+    {
+        LookupFailure previous;
+        int attempts = Failures.TryGetValue(address, out previous) ? previous.Attempts + 1 : 1;
+        double minutes = Math.Min(FirstRetryMinutes * Math.Pow(2d, attempts - 1), MaxRetryMinutes);
+        Failures[address] = new LookupFailure { Attempts = attempts, RetryAt = DateTime.Now.AddMinutes(minutes) };
+    }
+
+    private sealed class LookupFailure
+    {
+        public int Attempts;
+        public DateTime RetryAt;
+    }
 }
